The presence row's enums say in comments what their members mean, but nothing in code says it. The port treats Woken through Already as "already executed" only because they sit last in the enum. Which phases count as waiting, working or ended lives in prose. How a send outcome becomes a phase or a step state is not written down. AutoAnswer has no field because it is device-only. I want these meanings answerable in code, next to the enums, so callers stop copying member lists or depending on enum order by hand.

The file is a set of plain enums for the presence row: the switches, the execution kinds, the phases of one switch, step states, send outcomes and the footer. Almost all of the meaning lives in comments. The most fragile comment is on `PresenceExecKind`. It says Woken through Already count as already executed by the port, and that PresenceRow relies on the order. That is a rule stated only in prose. Any caller that wants it has to write an ordinal comparison against `PresenceExecKind.Woken` or list the three members itself.

The same gap appears in other places. `PresencePhase` is introduced as "whether one switch is waiting for something, working, or done". Nothing says which members fall into which of those three groups. The comments do scatter some hints. Accepted waits on the phone system and NeedsConfirm waits for the user. `QueuedOffline` by its name waits on the connection. Unconfirmed "ends without proof either way". Each caller that needs the grouping has to put it together again.

`PresenceSendOutcome` is described only as "how a sent request ended". Its members line up closely with `PresenceStepState` and `PresencePhase`, but no mapping is written down. Offline is the odd one: it is an ending of the send, but it is not a failure. The request is queued, and the step state for it is Queued. `PresenceButton` has three members while `PresenceField` has two. The reason is that auto-answer is a device-only setting, as `PresenceLocalOutcome` explains. Nothing ties the two enums together, though.

I want a small set of extension methods in this file, beside the enums they describe. Each one names a meaning the comments already state. The enums stay exactly as they are. No member is added, moved or renamed, so the ordinals the port relies on are untouched. `PresenceBeginContext.Origin` still gets a `PresenceButton?`, the footer records keep their `PresenceFooterKind`, `PresenceFooterTone` and `PresenceFooterDoes`, and `PresencePresentation` keeps comparing against `PresenceStepState.Unknown`.

I also considered adding new enum members, such as a separate "executed" marker kind, or splitting `PresencePhase` into several enums. Both change stored or compared values and would ripple through every switch over these types. A static class with extension methods only adds vocabulary and breaks nothing. Putting it in this file, rather than in the presentation code, keeps each rule next to the comment that states it. If someone reorders `PresenceExecKind`, they meet the helper that depends on the order right there.

The helpers I settle on are these. `PresenceButton.Field()` returns `PresenceField.OnSite` or `PresenceField.Dnd`, and null for anything else, which today means AutoAnswer. `PresenceExecKind.CountsAsExecuted()` is `kind >= PresenceExecKind.Woken`, the documented rule written once. `PresenceExecKind.IsWaiting()` is true for Pending, Queued and NeedsConfirm, the three the NeedsConfirm comment calls waiting. `WaitsOnUser()` singles out NeedsConfirm.

For `PresencePhase` there are three methods. `IsWorking()` covers Sending and SavingLocal. `IsWaiting()` covers Accepted, QueuedOffline and NeedsConfirm. `HasEnded()` covers Unconfirmed, Failed, Conflict, Done and Expired. Idle belongs to none of the three, because nothing has begun. I say that in the comment so nobody reads the absence as an oversight.

`PresenceSendOutcome` gets two mappings. `ToPhase()` sends Applied to Done, Accepted to Accepted, Unknown to Unconfirmed, Conflict to Conflict, Failed to Failed and Offline to QueuedOffline. `ToStepState()` sends Applied, Accepted, Unknown, Conflict and Failed to the step states of the same name, and Offline to Queued. Unknown becoming Unconfirmed agrees with the presentation code, which already returns `PresencePhase.Unconfirmed` when any step is `PresenceStepState.Unknown`. So the two mappings compose the same way the existing code reasons.

Two examples make the ordinal rule concrete. With the enum as it stands, None is 0 and Woken is 8, so MaybeDone is 9 and Already is 10. Today `PresenceExecKind.MaybeDone` counts as executed only if a caller writes the comparison itself. With the helper, `MaybeDone.CountsAsExecuted()` is true because 9 is at least 8. `Staged.CountsAsExecuted()` is false because 7 is below 8. The second example is `PresenceSendOutcome.Offline`. Today a caller has to decide on its own that this is not a failure. With the helpers, `ToPhase()` gives `QueuedOffline` and `ToStepState()` gives `Queued`, so no path can accidentally show it as Failed.

On edge cases, I avoid throwing from the switch expressions, because that would turn a bad cast into a crash. An out-of-range outcome maps to `Unconfirmed` and `Unknown`, which matches the "no proof either way" wording. An out-of-range button maps to null, which callers already have to handle for AutoAnswer. The phase predicates use `is … or …` patterns, so an undefined value is simply false for all three groups. `IsWaiting` exists for two different enum types, which overload resolution keeps apart because they are extensions on different receivers.

The comments need touching where they would otherwise be incomplete. The `PresenceExecKind` note on Woken should say that the helper depends on the order too, and where a new kind belongs: after Woken if it counts as run, before it if not. The `PresencePhase` summary should point to the three groupings and say that Idle is in none of them. `PresenceSendOutcome` should say that Offline is queued, not failed. `PresenceButton` and `PresenceField` should each say that AutoAnswer has no field. These are the five places, and all of them serve the same purpose of making the stated meanings callable.

Tests should pin several things. `CountsAsExecuted` is true for exactly Woken, MaybeDone and Already. `IsWaiting` on `PresenceExecKind` is true for exactly Pending, Queued and NeedsConfirm. The three phase groups are disjoint, together cover every `PresencePhase` member except Idle, and leave Idle in none. Every `PresenceSendOutcome` maps through `ToPhase` and `ToStepState` to the values listed above, with Offline giving QueuedOffline and Queued. `Field()` returns null only for AutoAnswer. A test that walks `Enum.GetValues` for each enum would fail loudly if someone later adds a member without deciding its group.

Existing callers may carry their own copies of these rules, most likely in the presentation code. Moving them onto the helpers is a separate step and not part of this change. Nothing here forces it, and the values those callers compute stay the same as today.

@@ -1,6 +1,9 @@
 namespace VelreVan.Home;
 
-/// The switches of the presence row.
+/// <summary>
+/// The switches of the presence row. AutoAnswer is saved only on the device, so it has no
+/// PresenceField; PresenceStateFacts.Field gives null for it.
+/// </summary>
 public enum PresenceButton { OnSite, Dnd, AutoAnswer }
 
 /// What one fact is now.
@@ -39,7 +42,9 @@
     Conflict,
     Staged,
     /// <summary>
-    /// Woken through Already count as already executed by the port (PresenceRow relies on the order).
+    /// Woken through Already count as already executed by the port (PresenceRow relies on the order,
+    /// and so does PresenceStateFacts.CountsAsExecuted). A new kind that ran belongs after Woken, one
+    /// that did not belongs before it.
     /// </summary>
     Woken,
     MaybeDone,
@@ -69,7 +74,10 @@
     Failed,
 }
 
-/// Whether one switch is waiting for something, working, or done.
+/// <summary>
+/// Whether one switch is waiting for something, working, or done. PresenceStateFacts sorts the
+/// members into IsWaiting, IsWorking and HasEnded; Idle has not begun and is in none of them.
+/// </summary>
 public enum PresencePhase
 {
     Idle,
@@ -111,7 +119,9 @@
     Skipped,
 }
 
-/// Which presence fact a request changes.
+/// <summary>
+/// Which presence fact a request changes. There is none for AutoAnswer, which stays on the device.
+/// </summary>
 public enum PresenceField { OnSite, Dnd }
 
 /// What the footer's action does.
@@ -175,8 +185,82 @@
 /// What happens to a queued request once the connection is back.
 public enum PresenceReconnect { Send, Ask, Drop }
 
-/// How a sent request ended.
+/// <summary>
+/// How a sent request ended. Offline means the request was queued, not that it failed; see
+/// PresenceStateFacts.ToPhase and ToStepState.
+/// </summary>
 public enum PresenceSendOutcome { Applied, Accepted, Unknown, Conflict, Failed, Offline }
 
 /// Whether a service call can be placed.
 public enum PresenceServiceCall { Ready, InCall, NotReady }
+
+/// <summary>
+/// Answers what a state means, so callers need not repeat lists of members or rely on their order.
+/// </summary>
+public static class PresenceStateFacts
+{
+    /// <summary>
+    /// The presence fact a switch changes, or null for AutoAnswer, which is saved only on the device.
+    /// </summary>
+    public static PresenceField? Field(this PresenceButton button) => button switch
+    {
+        PresenceButton.OnSite => PresenceField.OnSite,
+        PresenceButton.Dnd => PresenceField.Dnd,
+        _ => null,
+    };
+
+    /// True for Woken through Already, the kinds the port counts as already executed.
+    public static bool CountsAsExecuted(this PresenceExecKind kind) => kind >= PresenceExecKind.Woken;
+
+    /// True while the action waits on the user, the system or the connection.
+    public static bool IsWaiting(this PresenceExecKind kind) =>
+        kind is PresenceExecKind.Pending or PresenceExecKind.Queued or PresenceExecKind.NeedsConfirm;
+
+    /// True only while the action waits on the user.
+    public static bool WaitsOnUser(this PresenceExecKind kind) => kind == PresenceExecKind.NeedsConfirm;
+
+    /// True while the switch is sending or saving and nothing is waited for yet.
+    public static bool IsWorking(this PresencePhase phase) =>
+        phase is PresencePhase.Sending or PresencePhase.SavingLocal;
+
+    /// True while the switch waits on the phone system, the connection or the user.
+    public static bool IsWaiting(this PresencePhase phase) =>
+        phase is PresencePhase.Accepted or PresencePhase.QueuedOffline or PresencePhase.NeedsConfirm;
+
+    /// <summary>
+    /// True once the switch has ended, with or without proof. Idle has not begun and is not counted.
+    /// </summary>
+    public static bool HasEnded(this PresencePhase phase) =>
+        phase is PresencePhase.Unconfirmed
+            or PresencePhase.Failed
+            or PresencePhase.Conflict
+            or PresencePhase.Done
+            or PresencePhase.Expired;
+
+    /// <summary>
+    /// The phase a switch is in after a send ended this way. Offline is queued, not failed, and
+    /// an outcome without proof is Unconfirmed.
+    /// </summary>
+    public static PresencePhase ToPhase(this PresenceSendOutcome outcome) => outcome switch
+    {
+        PresenceSendOutcome.Applied => PresencePhase.Done,
+        PresenceSendOutcome.Accepted => PresencePhase.Accepted,
+        PresenceSendOutcome.Conflict => PresencePhase.Conflict,
+        PresenceSendOutcome.Failed => PresencePhase.Failed,
+        PresenceSendOutcome.Offline => PresencePhase.QueuedOffline,
+        _ => PresencePhase.Unconfirmed,
+    };
+
+    /// <summary>
+    /// The step state shown after a send ended this way. Offline is shown as Queued.
+    /// </summary>
+    public static PresenceStepState ToStepState(this PresenceSendOutcome outcome) => outcome switch
+    {
+        PresenceSendOutcome.Applied => PresenceStepState.Applied,
+        PresenceSendOutcome.Accepted => PresenceStepState.Accepted,
+        PresenceSendOutcome.Conflict => PresenceStepState.Conflict,
+        PresenceSendOutcome.Failed => PresenceStepState.Failed,
+        PresenceSendOutcome.Offline => PresenceStepState.Queued,
+        _ => PresenceStepState.Unknown,
+    };
+}
